Loading a table description from an XML string gives no sign of how well the load went. A count that is missing or unreadable silently keeps its earlier value, an anchor with only one usable coordinate is ignored, and the format version the string carries is never looked at, even though the class states which version it supports. Code using a link can therefore work with stale or default sizes without knowing. After a load, callers should be able to find out which count and anchor values were not supplied, which format version the string declared, and whether that version is newer than the supported one. What gets loaded must stay the same.

The heart of this is Update. It loads the string into an XmlDocument and then tries six integers from the document element: two counts and two row and column pairs. Each attempt is an int.TryParse inside an if, and when it fails the if is skipped and nothing else happens. The comment above the method says so openly: attributes that are missing or fail to parse leave the current values untouched. That is a deliberate tolerance and I want to keep it. What is lacking is any trace that the tolerance was exercised.

A concrete case shows the gap. Take an object built with 10 rows and 4 columns, then updated from an element whose row count is 5 and whose column count is "abc". Today RowCount becomes 5 and ColCount stays 4, and the caller sees 5 by 4 with no hint that the 4 comes from before the update. On an object built straight from such a string, the column count is 0, which looks just like a string that really says 0.

The version is the other half of the same blind spot. VERSION is "1.0" and is documented as the version currently supported, and there is an XML name for a version field, yet Update reads the counts and the anchors and never asks for the version. A string that declares "2.0" is read exactly like one that declares "1.0". If a later format gives one of these attributes another meaning, nobody above this class can notice.

I considered making Update strict, throwing when a value is absent or the version is too new. That would break the documented contract and turn strings that load today into failures, which is too high a price for a diagnostic need. Returning a bool from Update is gentler, but the constructor that takes an XML string has nothing to return, and a single bool cannot say which value is missing. Read-only properties on the object serve both routes, because they can be inspected after construction as well as after an update.

So I settle on three properties. FormatVersion holds the version the last string declared, IsNewerFormat compares it with VERSION, and UnreadAttributes lists the attribute names of counts and anchor coordinates that could not be read. In the 5 and "abc" case the counts still end up as 5 and 4, but the list now holds the name behind ColCountStr, plus the names of any anchor coordinates the element lacks. The caller can then decide whether the 4 is acceptable.

The anchors need some care. The present conditions join row and column with &&, so when the row fails the column is never examined. That is harmless for assigning, but it would make the list incomplete: an element with neither upper left coordinate would report only the row. I use the non-short-circuiting & so both halves are always tried. The condition for assigning is still that both parse, so the anchor itself is set in exactly the same cases. Because & between two calls looks like a slip, a short comment explains it.

A half-supplied anchor then reports precisely. With an upper left row of 3 and no column, UpperLeftAnchor keeps its current value as it does now, and the list names the column attribute alone. That is the useful fact, since it separates a damaged anchor from a string that carries no anchor at all, where both names appear.

To avoid repeating the bookkeeping six times, I put the parse and the recording in one small private static helper, TryReadInt. It calls the same int.TryParse on the same GetAttribute result, and it is called inside the using block, so the en-US culture still applies. GetAttribute gives an empty string for an absent attribute, which fails to parse, so missing and malformed values take the same path, as the comment already treats them.

Comparing versions has a trap. System.Version treats an unspecified build number as lower than zero, so "1.0.0" compares as greater than "1.0", and a plain greater-than would call it newer. I compare major and minor only. Under that rule "1.0" and "1.0.0" are not newer, while "1.1" and "2.0" are. A bare "2" does not parse as a System.Version at all, so it leaves FormatVersion null and IsNewerFormat false. I accept that, and a caller who cares can test for null.

There is one deliberate difference in how the new state behaves. Counts and anchors carry over when an update does not supply them, but the version does not. If an object reads a "2.0" string and then one without a version, keeping "2.0" would describe a string that is no longer the last one read. FormatVersion is therefore reset on every successful load, and so is the list. The comment on Update gains a sentence to that effect, because otherwise its claim about untouched values would be false for the version. If LoadXml throws on malformed XML, neither is reached, and both keep describing the previous string.

An object created from plain sizes has read no XML, so its version is null and its list is empty rather than null, which lets callers enumerate it without a check. The list handed out after a load is a read-only wrapper, so a caller cannot alter the record. PowerPointTableInfo derives from TableInfo and inherits these properties; no existing signature changes, though it is worth checking that it does not already declare a member with one of the new names, which would at least produce a hiding warning.

Tests should pin the old results first: the same counts and anchors for complete, partial and malformed strings. Then I would check that a complete string yields an empty list, that an element with no attributes lists all six names in reading order, and that a single missing coordinate is listed alone. For versions, "1.0", "1.0.0", "1.1", "2.0", "2" and an absent value cover the comparison, and two updates in a row show that version and list follow the latest string.

@@ -1,5 +1,6 @@
 namespace FENDALIO.Linking
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using FENDALIO.SystemConfiguration;
@@ -17,6 +18,11 @@
         /// The version currently supported by this TableInfo class.
         /// </summary>
         protected readonly System.Version VERSION = new System.Version("1.0");
+
+        /// <summary>
+        /// The attributes the last XML string did not supply; replaced on every update.
+        /// </summary>
+        private IList<string> unreadAttributes = new string[0];
 
         /// <summary>
         /// The xml name for the version field.
@@ -67,6 +73,39 @@
         public CellPosition LowerRightAnchor { get; set; }
 
         /// <summary>
+        /// Gets the format version of the last XML string read; null when none has been read,
+        /// or when its version is missing or does not parse.
+        /// </summary>
+        public System.Version FormatVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last XML string read has a later format version than
+        /// this class supports. Only major and minor count, so "1.0.0" is the same as "1.0".
+        /// </summary>
+        public bool IsNewerFormat
+        {
+            get
+            {
+                if (FormatVersion == null)
+                {
+                    return false;
+                }
+
+                return FormatVersion.Major > VERSION.Major ||
+                    (FormatVersion.Major == VERSION.Major && FormatVersion.Minor > VERSION.Minor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the count and anchor attributes that were missing from the last XML
+        /// string read or did not parse. Empty when no XML string has been read.
+        /// </summary>
+        public IList<string> UnreadAttributes
+        {
+            get { return unreadAttributes; }
+        }
+
+        /// <summary>
         /// Constructor that takes an XmlString to define the TableType properties.
         /// </summary>
         /// <param name="xmlString"></param>
@@ -77,7 +116,9 @@
 
         /// <summary>
         /// Parses with en-US culture so numbers read the same on any machine locale; attributes
-        /// that are missing or fail to parse leave the current values untouched.
+        /// that are missing or fail to parse leave the current values untouched and are listed in
+        /// UnreadAttributes. FormatVersion does not carry over: it always describes the string
+        /// just read.
         /// </summary>
         public void Update(string xmlString)
         {
@@ -91,28 +132,50 @@
                 int lowerRightCol;
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlString);
-                if (int.TryParse(xmlDoc.DocumentElement.GetAttribute(RowCountStr), out rowCount))
+                var root = xmlDoc.DocumentElement;
+                var unread = new List<string>();
+                if (TryReadInt(root, RowCountStr, unread, out rowCount))
                 {
                     RowCount = rowCount;
                 }
 
-                if (int.TryParse(xmlDoc.DocumentElement.GetAttribute(ColCountStr), out colCount))
+                if (TryReadInt(root, ColCountStr, unread, out colCount))
                 {
                     ColCount = colCount;
                 }
 
-                if (int.TryParse(xmlDoc.DocumentElement.GetAttribute(UpperLeftAnchorRow), out upperLeftRow) &&
-                    int.TryParse(xmlDoc.DocumentElement.GetAttribute(UpperLeftAnchorCol), out upperLeftCol))
+                // & rather than && so that both halves of an anchor are tried and recorded.
+                if (TryReadInt(root, UpperLeftAnchorRow, unread, out upperLeftRow) &
+                    TryReadInt(root, UpperLeftAnchorCol, unread, out upperLeftCol))
                 {
                     UpperLeftAnchor = new CellPosition(upperLeftRow, upperLeftCol);
                 }
 
-                if (int.TryParse(xmlDoc.DocumentElement.GetAttribute(LowerRightAnchorRow), out lowerRightRow) && 
-                    int.TryParse(xmlDoc.DocumentElement.GetAttribute(LowerRightAnchorCol), out lowerRightCol))
+                if (TryReadInt(root, LowerRightAnchorRow, unread, out lowerRightRow) &
+                    TryReadInt(root, LowerRightAnchorCol, unread, out lowerRightCol))
                 {
                     LowerRightAnchor = new CellPosition(lowerRightRow, lowerRightCol);
                 }
+
+                System.Version formatVersion;
+                System.Version.TryParse(root.GetAttribute(Version), out formatVersion);
+                FormatVersion = formatVersion;
+                unreadAttributes = unread.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, adding its name to unread when it is missing or does not parse.
+        /// </summary>
+        private static bool TryReadInt(XmlElement root, string name, List<string> unread, out int value)
+        {
+            if (int.TryParse(root.GetAttribute(name), out value))
+            {
+                return true;
+            }
+
+            unread.Add(name);
+            return false;
         }
     }
 }
